The sprint reward popup goes stale as soon as it is open. It tracks how long the event has left, but the player never sees that time, and nothing on screen changes when it runs out. A reward claimed in the popup also keeps its old place among the open ones.

While the popup is open it should show the remaining time counting down, and replace it with the existing end notice once no time is left, including when the list arrives with none. After a successful claim, the list should return to the top with the claimed entry sorted last.

The popup already does most of the bookkeeping it needs. onReward works out the longest leftSeconds, SetSprintRewardData stores it with the local time, and UpdateRewardLeftTime compares the two once a second. The result goes nowhere, though: totalSeconds is a local that is dropped, and when it reaches zero the only effect is that _rewardState becomes -1. The _endTSDes object is there as the end notice, but neither the method that detects the end nor the one that stores the time touches it.

The cause is that the countdown has state but no view. I want one method that turns the state into what is on screen, called from every place where the state or the remaining time changes: on opening, when the time is stored, and on each tick. Scattering SetActive calls through those three places would be shorter, but the label and the notice could then disagree.

For the number itself I add a serialized UILabel next to the existing notice and fill it through parseTimeSeconds, which already has a form for under a day and one for days and hours. Writing a second formatter would only create two spellings of the same time. The label has to be assigned on the popup's prefab, which is a separate step. Until that happens the view method skips the label and still switches the notice, so an unassigned field costs the number and nothing else.

The meaning of state 0 needs settling. Today SetSprintRewardData writes 0 when there is no time, and the field also starts at 0 before any reply. Those are different situations for a player: in the first the event is over, in the second the popup does not know yet. I keep 0 for "no reply yet", with label and notice both hidden, and use -1 for "over" however that is discovered. The field is private and the tick treats 0 and -1 alike, so the split is safe.

As an example, take a reply whose entries carry 1800 and 3725 seconds. Under the present lines the stored value is 3725, the state is 1, and the player sees nothing of it. With the new lines the label reads 01:02:05 at once. When two seconds have elapsed on the clock it reads 01:02:03, and once 3725 seconds have elapsed the label disappears and the notice takes its place.

If every entry carries 0, the present lines store 0, set the state to 0 and still start a coroutine that wakes each second only to return. With the new lines the state is -1, the notice appears immediately, and no tick starts. An empty list takes the same path, because the longest time is then also 0. I think that is the right reading: a list with no time left anywhere has no event to count down.

The coroutine's lifetime also has to be fixed, because a visible countdown makes it matter. Each onReward starts a new endless loop, so a second reply while the popup stays open leaves two running. OnDestroy calls StopCoroutine with a method name, but the coroutine is started from an IEnumerator, and Unity's name form only stops coroutines started by name. I keep the Coroutine handle and stop through that, and the loop ends by itself once the event is over.

I move the start into SetSprintRewardData instead of leaving it in onReward. That method is public, and if the tick has already finished, a new time stored through it would otherwise sit on screen without moving. Stopping the old tick, storing, showing and starting then form one sequence, and there is never more than one tick. Any other caller of that method would now see the label and notice follow the value it passes, which is what storing a new time ought to mean.

I keep reading the clock on every tick and do not subtract one per tick. WaitForSeconds resumes on a later frame, so a decrementing counter would slowly fall behind, whereas the clock reading corrects itself. The price is that the label may now and then skip a second. The device clock can also be set back, which makes the elapsed time negative. Today that is invisible, but on a label 3725 could grow by an hour, so the result is clamped between zero and the stored seconds.

The other stale part is the claim. onRewardItem sets the entry's rewardState to 2 and counts what is still in state 1, but it leaves the order and the rows alone. The display comparator places state 2 after everything else, so the position of a freshly claimed entry contradicts the popup's own sorting rule until the next list reply. Suppose levels 10 and 20 are in state 1 and level 30 is in state 3. Claiming level 10 leaves the order 10, 20, 30 today. Sorting again gives 20, 30, 10, and the lobby count is 1 either way.

For the redraw I reuse the existing sort and refreshData after emptying the panel. Moving a single row by hand would need knowledge of how the draggable panel places its items. The cost is that the list jumps back to its start, since refreshData ends by resetting the position. I accept that because state 1 sorts ahead of 2 and 3, so the next reward to claim is likely to be up there. Each row's rank is stored on the entry and not recomputed, so the numbers travel with the rows.

The order of work in onRewardItem matters a little. The lobby count is sent before the redraw, so it depends on nothing in the panel. The redraw happens only if the entry really changed to state 2, so a repeated reply or an unknown rewardid does not throw the player back to the top. A nonzero errorcode still returns before anything happens. What remains to be checked is that the row item does not run something of its own after a claim that rebuilding the rows would cut short.

Closing needs care too. The lobby sets DestroyItem as the popup's delegate before calling InitPopup, and the close button's own callback also ends in DestroyItem, so that is where the tick should stop. A claim reply may arrive after the popup has closed; today that only edits data and updates the lobby count, and it should not start filling a closed panel. A flag set by refreshData and cleared by DestroyItem covers that. The lobby count is still updated in that case.

Tests should pin the three views: nothing before a reply, the label while time is positive, the notice at zero whether reached by ticking or received directly. They should also cover a second reply leaving a single tick, a clock set back not raising the displayed time, and reopening hiding an earlier notice. For claims, the cases are the new order with unchanged ranks, no redraw for a repeated or unknown rewardid, and a late reply after closing that updates the lobby count but leaves the panel empty.

@@ -1,10 +1,11 @@
 /*
  * Runs the sprint reward popup. InitPopup requests the reward list and plays the top Spine intro.
  * onReward numbers the entries by level, re-sorts them for display and hands them to the draggable
- * panel. A once-a-second coroutine counts the longest remaining time down against the local clock
- * and moves _rewardState to -1 when it runs out. onRewardItem marks a claimed entry and reports
- * how many are still claimable to the lobby. Closing resets the top animation and empties the
- * panel through the close delegate.
+ * panel. A once-a-second coroutine counts the longest remaining time down against the local clock,
+ * shows it on the time label and swaps the label for the end notice when it runs out. onRewardItem
+ * marks a claimed entry, reports how many are still claimable to the lobby and redraws the list
+ * with the claimed entry last. Closing resets the top animation, stops the countdown and empties
+ * the panel through the close delegate.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,22 @@
     [SerializeField]
     private GameObject _endTSDes; // 任務結束時的提示
 
+    /// <summary>
+    /// Shows the remaining time while the event runs. Without an assigned label only the end
+    /// notice is switched.
+    /// </summary>
+    [SerializeField]
+    private UILabel _leftTimeLabel;
+
+    // Values of _rewardState.
+    private const int RewardStateEnded = -1;
+    private const int RewardStateUnknown = 0;
+    private const int RewardStateRunning = 1;
+
+    // Values of RES_SprintRewardListData.rewardState that this popup acts on.
+    private const int ItemStateClaimable = 1;
+    private const int ItemStateClaimed = 2;
+
     [SerializeField]
     private SkeletonAnimation _topAni; // 頂部的動畫
 
@@ -44,16 +61,28 @@
     private int _spriteRewardLeftSeconds; // 冲刺获得奖励剩余时间, 秒为单位
 
     /// <summary>
-    /// Despite the name, SetSprintRewardData sets this from the local clock. UpdateRewardLeftTime
+    /// Despite the name, SetSprintRewardData sets this from the local clock. GetLeftSeconds
     /// subtracts the local time elapsed since then from _spriteRewardLeftSeconds.
     /// </summary>
     private DateTime _lastServerTime; // 最后一次服务器传的时间
 
     /// <summary>
-    /// SetSprintRewardData also writes 0 when no time is left. UpdateRewardLeftTime treats 0 the
-    /// same as -1 and stops checking.
-    /// </summary>
-    private int _rewardState; // 任务状态， -1 结束， 1 进行中
+    /// 0 means that no list reply has arrived since the popup was opened, so neither the time nor
+    /// the end notice is shown.
+    /// </summary>
+    private int _rewardState; // 任务状态， -1 结束， 0 未知， 1 进行中
+
+    /// <summary>
+    /// The running tick, or null. Kept so that a new reply replaces the tick instead of adding a
+    /// second one.
+    /// </summary>
+    private Coroutine _countdown;
+
+    /// <summary>
+    /// True from refreshData until DestroyItem. A claim reply that arrives after closing must not
+    /// fill the panel again.
+    /// </summary>
+    private bool _isListShown;
 
     private void Start()
     {
@@ -62,6 +91,11 @@
 
     public void InitPopup()
     {
+        // Hides the time and the end notice of an earlier opening until the new reply arrives.
+        StopCountdown();
+        _rewardState = RewardStateUnknown;
+        RefreshLeftTimeView(0);
+
         // The request carries only the user number. onReward is the method that consumes the
         // RES_SprintRewardList reply.
         REQ_SprintRewardList request = new REQ_SprintRewardList();
@@ -102,11 +136,11 @@
     {
         if (data1.rewardState != data2.rewardState)
         {
-            if (data1.rewardState == 2 && data2.rewardState != 2)
+            if (data1.rewardState == ItemStateClaimed && data2.rewardState != ItemStateClaimed)
             {
                 return 1;
             }
-            else if (data1.rewardState != 2 && data2.rewardState == 2)
+            else if (data1.rewardState != ItemStateClaimed && data2.rewardState == ItemStateClaimed)
             {
                 return -1;
             }
@@ -177,7 +211,7 @@
         refreshData();
 
         // Takes the largest leftSeconds. The result is 0 for an empty list or when no entry is
-        // positive, which puts SetSprintRewardData into state 0.
+        // positive, which makes SetSprintRewardData show the end notice.
         int seconds = 0;
         for (int i = 0; i < msg.lst.Count; i++)
         {
@@ -187,28 +221,48 @@
             }
         }
 
+        // Also shows the time and starts the tick.
         SetSprintRewardData(seconds);
-
-        StartCoroutine(UpdateRewardTime());
-    }
-
-    /// <summary>
-    /// Stores the seconds together with the local time they were recorded. Zero or negative input
-    /// is clamped to 0 and sets state 0.
+    }
+
+    /// <summary>
+    /// Stores the seconds together with the local time they were recorded, shows them and restarts
+    /// the tick. Zero or negative input is clamped to 0 and means that the event is over, so the
+    /// end notice appears at once and nothing ticks.
     /// </summary>
     public void SetSprintRewardData(int seconds)
     {
-        _spriteRewardLeftSeconds = seconds;
+        StopCountdown();
 
         if (seconds > 0)
         {
+            _spriteRewardLeftSeconds = seconds;
             _lastServerTime = DateTime.Now;
-            _rewardState = 1;
+            _rewardState = RewardStateRunning;
         }
         else
         {
-            _rewardState = 0;
             _spriteRewardLeftSeconds = 0;
+            _rewardState = RewardStateEnded;
+        }
+
+        RefreshLeftTimeView(_spriteRewardLeftSeconds);
+
+        if (_rewardState == RewardStateRunning)
+        {
+            _countdown = StartCoroutine(UpdateRewardTime());
+        }
+    }
+
+    /// <summary>
+    /// Stops the tick if there is one. The state and the view stay as they are.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
         }
     }
 
@@ -218,15 +272,17 @@
     }
 
     /// <summary>
-    /// The loop has no exit. It runs until the coroutine stops with its object.
+    /// Ticks once a second and ends by itself when the event is over. StopCountdown ends it early.
     /// </summary>
     private IEnumerator UpdateRewardTime()
     {
-        while (true)
+        while (_rewardState == RewardStateRunning)
         {
             yield return new WaitForSeconds(1);
-           UpdateRewardLeftTime();
-        }
+            UpdateRewardLeftTime();
+        }
+
+        _countdown = null;
     }
 
     /// <summary>
@@ -234,33 +290,55 @@
     /// </summary>
     private void UpdateRewardLeftTime()
     {
-        if (_rewardState <= 0)
+        if (_rewardState != RewardStateRunning)
         {
             return;
         }
 
-        if (_spriteRewardLeftSeconds > 0)
-        {
-            // 取出当前时间
-            var curTime = DateTime.Now;
-
-            // 上次时间和本次时间的间隔
-            var d = curTime.Subtract(_lastServerTime);
-
-
-            // 第一次的剩余时间减去 距离上次计算的剩余时间
-            int totalSeconds = _spriteRewardLeftSeconds - (int)d.TotalSeconds;
-
-            if (totalSeconds <= 0)
-            {
-                _rewardState = -1;
-                return;
-            }
-        }
-        else
-        {
-            _rewardState = -1;
-        }
+        int leftSeconds = GetLeftSeconds();
+        if (leftSeconds <= 0)
+        {
+            _rewardState = RewardStateEnded;
+        }
+
+        RefreshLeftTimeView(leftSeconds);
+    }
+
+    /// <summary>
+    /// Reads the clock instead of counting ticks, so late ticks do not add up. The result never
+    /// exceeds the stored seconds, even if the device clock is set back.
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        // 上次时间和本次时间的间隔
+        var d = DateTime.Now.Subtract(_lastServerTime);
+
+        // 第一次的剩余时间减去 距离上次计算的剩余时间
+        int totalSeconds = _spriteRewardLeftSeconds - (int)d.TotalSeconds;
+
+        return Mathf.Clamp(totalSeconds, 0, _spriteRewardLeftSeconds);
+    }
+
+    /// <summary>
+    /// The only place that switches the time label and the end notice. Running shows the label,
+    /// ended shows the notice, unknown shows neither. Example: 3725 seconds read 01:02:05.
+    /// </summary>
+    private void RefreshLeftTimeView(int leftSeconds)
+    {
+        SetActiveTools(_endTSDes, _rewardState == RewardStateEnded);
+
+        if (_leftTimeLabel == null)
+        {
+            return;
+        }
+
+        bool isRunning = _rewardState == RewardStateRunning;
+        if (isRunning)
+        {
+            _leftTimeLabel.text = parseTimeSeconds(leftSeconds);
+        }
+
+        SetActiveTools(_leftTimeLabel.gameObject, isRunning);
     }
 
     /// <summary>
@@ -308,31 +386,50 @@
 
     public void onRewardItem(RES_GetSprintReward msg)
     {
-        // A nonzero errorcode leaves the data and the lobby count unchanged.
+        // A nonzero errorcode leaves the data, the list and the lobby count unchanged.
         if (msg.errorcode != 0) return;
 
+        bool isNewlyClaimed = false;
         foreach (var dataItem in msgData.lst)
         {
             if (dataItem.rewardId == msg.rewardid)
             {
-                // Only the first entry with a matching rewardId is marked 2. The panel is not
-                // redrawn here.
-                dataItem.rewardState = 2;
+                // Only the first entry with a matching rewardId is marked as claimed.
+                isNewlyClaimed = dataItem.rewardState != ItemStateClaimed;
+                dataItem.rewardState = ItemStateClaimed;
                 break;
             }
         }
 
-        // Counts the entries still in state 1 (claimable) and sends that count to the lobby.
+        // Counts the entries that are still claimable and sends that count to the lobby.
         int remindCount = 0;
         foreach (var dataItem in msgData.lst)
         {
-            if (dataItem.rewardState == 1)
+            if (dataItem.rewardState == ItemStateClaimable)
             {
                 remindCount++;
             }
         }
 
         NewLobbyControl.instance.setRewardCount(remindCount);
+
+        // A repeated or unknown reward id changes nothing, so the list keeps its scroll position.
+        if (isNewlyClaimed && _isListShown)
+        {
+            RedrawAfterClaim();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the claimed entry to the end and rebuilds the rows from the top. The ranks stay as
+    /// onReward assigned them, because they are stored on the entries. Example: levels 10 and 20
+    /// claimable and 30 in state 3 become 20, 30, 10 after level 10 is claimed.
+    /// </summary>
+    private void RedrawAfterClaim()
+    {
+        msgData.lst.Sort(SortList);
+        _dragPanel.RemoveAll();
+        refreshData();
     }
 
     
@@ -361,6 +458,7 @@
             });
 
         _dragPanel.ResetPosition();
+        _isListShown = true;
     }
 
     public override void OnDestroy()
@@ -378,7 +476,7 @@
             msgData = null;
         }
 
-        StopCoroutine("UpdateRewardTime");
+        StopCountdown();
     }
 
     public override void OnClosePopupButtonClicked()
@@ -404,8 +502,14 @@
 
     }
 
+    /// <summary>
+    /// Close delegate of the popup, also reached through CloseCallback. Stops the countdown and
+    /// empties the panel.
+    /// </summary>
     public void DestroyItem()
     {
+         StopCountdown();
+         _isListShown = false;
          _dragPanel.RemoveAll();
     }
 }
